Once a dialogue phase starts there is no way to get out of it early. The only way forward is to press through every line, either with the text box's next button or with an outside advance call. A player who has already seen a conversation, such as a combat intro replayed on a retry, has to click through all of it.

There should be a public Skip call that ends the running phase after the current line. The lines that are not shown should still leave the scene in the right state: the background they would have switched to, and the final animation each character would have ended on.

Today a phase runs as one fixed sequence. TryStartDialogue returns early without a current event. Otherwise it waits a second, fetches the entries for the phase and walks them with a foreach. Each entry updates the background, shows a text box, plays start animations, and waits in WaitForAdvance until `_advance` is set. That flag is set by Advance, which the game calls from a couple of places, or by the next button's Pressed handler. The only ways out of the loop are the validity-check breaks, which exist for freed nodes, and the exception thrown for a character with no registered box position. So nothing a player or the UI can do shortens the sequence.

A skip cannot simply abandon the loop, because the entries change more than text. UpdateBG swaps the Story background when an entry names a BGScenePath and the active section is a Story event. StartAnimations and EndAnimations put characters into poses through their registered AnimationPlayers. If a skip just broke out of the loop, the scene would be stuck on whatever background and poses the last shown line left. A later line that switched the background or played a defeat pose would never take effect. So a skip has two jobs: stop showing text, and apply the state the remaining lines would have produced.

The first design choice is where the skip takes effect. I don't want to tear down a text box mid-appear, because the existing code relies on Appear and Disappear running to completion between validity checks. The cleanest point is the top of each iteration, when no box of ours is on screen. The current line then finishes normally. WaitForAdvance also stops on a pending skip, so its end animations play and its box disappears. At the start of the next iteration the loop sees the skip, applies the rest, and breaks. A skip made during the opening one-second wait is caught by the same check at index 0. That case needs no extra code: every entry in the phase is applied without being shown.

To know which entries remain, the loop needs an index. I turn the fetched entries into a list with ToList and iterate with a for loop, taking `entry` from the list at the top of each pass. The rest of the body uses `entry` exactly as before. GetEntries probably returns an enumerable of DialogueRepository.DialogueRepositoryEntry, since UpdateBG takes that type and the foreach passes its items straight in. That still has to be checked, but ToList works for any such enumerable.

The flag itself is a new private `_skip`, separate from `_advance`. I considered having Skip just set `_advance`, but WaitForAdvance clears `_advance` on entry, so a Skip pressed during Appear would be lost. And `_advance` is cleared again after every wait, so it cannot carry the stop through to the top of the next iteration. Instead the wait loop condition becomes "not advanced and not skipping", and `_skip` stays set until the loop consumes it. Like Advance, Skip does nothing without a current event.

Stale skips matter. Combat runs CombatStart and later a CombatWin or CombatLose phase, each through its own TryStartDialogue. A skip pressed at the very end of one phase, or between phases, must not cut the next phase short. So TryStartDialogue clears `_skip` right after its null check, before the one-second wait. StartDialogueEvent clears it next to its existing `_advance = false`, and EndDialogueEvent clears it when it nulls the event. Clearing at phase start matters more than it looks. A phase that stops through a validity-check break, or whose last line was the one being skipped, can leave `_skip` set. The reset means that never leaks forward.

I also thought about a running-phase flag so Skip could refuse when nothing is running. The trouble is resetting it reliably. The coroutine can be abandoned mid-yield or stopped by the missing-box exception. A try/finally in an iterator only runs on completion, on an exception, or on disposal, and the coroutine wrapper may not dispose. A wrong "running" flag is worse than a dropped skip, so I rely on the resets instead.

Applying the skipped entries goes in a new private method that takes the list and the first skipped index. For backgrounds only the last entry naming a BGScenePath matters, since each swap replaces the previous one. So I remember its index and call UpdateBG once with that entry. UpdateBG keeps its own checks for an empty path, an active section and a Story event, so skipping outside a Story section does nothing to the background, as it would if the lines had played.

Animations follow the same overwrite logic. Walking the entries in order, start animations before end animations within each entry, I record the last non-empty animation name per player key in a dictionary. Each AnimationPlayer would only have ended on its final Play anyway. Then I play one animation per player. Unregistered players are passed over silently, as the existing end-animation loop does. Players that are no longer valid instances are passed over too, since the scene may have changed. A name the player lacks is logged with GD.PrintErr, like the start-animation path does. Each skipped entry is printed with its Id, mirroring the existing "Started dialogue" print.

For an example, take a phase with three entries A, B and C. B names a background path and plays ("Player", "Idle") at its end. C plays ("Opponent", "Taunt") at its start and ("Opponent", "Defeat") at its end. Suppose the player skips while A's box waits. Today nothing happens: they press next three times, and B's background, Idle, Taunt and then Defeat all play in turn. With the change, A's wait ends at once and A finishes as usual. At index 1 the loop applies B and C: the background becomes B's path, Player plays "Idle", Opponent plays only "Defeat", and the phase ends. Nothing else changes for a player who never calls Skip: `_skip` stays false, every check on it falls through, and the loop walks the same entries in the same order.

Now take a skip during the initial one-second wait for a phase whose only entry has no background and starts ("Opponent", "Wave"). Today that entry's box appears and waits. With the change, the check at index 0 plays "Wave" on the Opponent player if it is registered, and the phase ends with no text box at all.

Some comments need updating. The file header should mention that Skip exists. The TryStartDialogue summary should say what happens after a Skip. The WaitForAdvance summary should say a pending Skip ends the wait and stays set. The inline note "Without a next button, only an outside call to Advance ends the wait" becomes false and should name Skip as well.

Tests should pin several behaviours. A Skip with no current event is ignored. A Skip during a line still plays that line's end animations and disappearance. With several remaining entries, only the last background and each player's last animation are applied. A Skip left over from one phase does not affect the next phase. A phase run without Skip is unchanged.

@@ -5,7 +5,9 @@
  * character. TryStartDialogue is a coroutine that shows the dialogue lines for one phase in turn,
  * playing start and end animations and waiting for an advance signal between lines. Initialise
  * must run before any registration, and EndDialogueEvent clears the event so later
- * TryStartDialogue calls do nothing.
+ * TryStartDialogue calls do nothing. Skip cuts a running phase short: the current line finishes,
+ * and the later lines are not shown but their backgrounds and animations are applied so the
+ * scene ends where the dialogue would have left it.
  */
 using System;
 using System.Collections;
@@ -34,6 +36,12 @@
     /// Set by Advance or a text box's next button and consumed by WaitForAdvance.
     /// </summary>
     private static bool _advance = false;
+
+    /// <summary>
+    /// Set by Skip and cleared when a phase or an event starts and when an event ends. While set,
+    /// WaitForAdvance returns at once and the running phase stops after its current line.
+    /// </summary>
+    private static bool _skip = false;
     
     /// <summary>
     /// The dictionaries are null until this runs, so registering or clearing before it throws.
@@ -65,6 +73,7 @@
     public static void StartDialogueEvent(string eventType, string context = "")
     {
         _advance = false;
+        _skip = false;
         GD.Print($"Trying to start dialogue event type: {eventType}, context: {context}");
         if (GameDb.DialogueEventsRepository.TryGetEntry(eventType, context, out var dialogueEventEntry))
         {
@@ -86,13 +95,26 @@
     }
 
     /// <summary>
+    /// Asks the running phase to stop after its current line. Like Advance, it does nothing
+    /// without a current event. A Skip made when no phase is running is dropped when the next
+    /// phase starts.
+    /// </summary>
+    public static void Skip()
+    {
+        if (_currentDialogueEvent != null)
+        {
+            _skip = true;
+        }
+    }
+
+    /// <summary>
     /// Clearing first ignores any Advance made before the wait began, and clearing after gives the
-    /// next line a fresh wait.
+    /// next line a fresh wait. A pending Skip ends the wait at once and is left set.
     /// </summary>
     private static IEnumerator WaitForAdvance()
     {
         _advance = false;
-        while (!_advance)
+        while (!_advance && !_skip)
         {
             yield return null;
         }
@@ -101,19 +123,34 @@
 
     /// <summary>
     /// Does nothing without a current event; otherwise each entry runs appear, wait, end
-    /// animations, disappear before the next begins.
+    /// animations, disappear before the next begins. After a Skip the current entry still ends
+    /// and disappears, and the remaining entries are applied without being shown.
     /// </summary>
     public static IEnumerator TryStartDialogue(string eventPhase, Node textBoxParent)
     {
         if (_currentDialogueEvent == null)
             yield break;
+
+        // A Skip left over from an earlier phase must not cut this one short.
+        _skip = false;
         
         // wait for a second for the dialogue event scene to load and register its dialogue markers
         yield return new WaitForSeconds(1f);
-        var dialogueEvents = GameDb.DialogueRepository.GetEntries(_currentDialogueEvent.DialogueId, eventPhase);
-
-        foreach(var entry in dialogueEvents)
-        {
+        var dialogueEvents = GameDb.DialogueRepository.GetEntries(_currentDialogueEvent.DialogueId, eventPhase).ToList();
+
+        for (var i = 0; i < dialogueEvents.Count; i++)
+        {
+            var entry = dialogueEvents[i];
+
+            // A Skip during the opening wait or the previous line stops here, once no text box is
+            // on screen, so the lines that were not shown still leave their backgrounds and poses.
+            if (_skip)
+            {
+                ApplySkippedEntries(dialogueEvents, i);
+                _skip = false;
+                break;
+            }
+
             UpdateBG(entry);
 
             GD.Print("Started dialogue " + entry.Id);
@@ -163,7 +200,7 @@
             yield return textBox.Appear();
             if (!AreObjectsValid(validityChecks)) break;
             
-            // Without a next button, only an outside call to Advance ends the wait.
+            // Without a next button, only an outside call to Advance or Skip ends the wait.
             if (entry.ShowNextButton)
                 textBox.NextButton.Pressed += () => _advance = true;
 
@@ -189,6 +226,57 @@
     }
 
     /// <summary>
+    /// Applies what the entries from firstSkipped on would have left behind without showing their
+    /// text: the last background any of them names, and on each registered animation player the
+    /// last animation they name for it, taking each entry's start animations before its end
+    /// animations.
+    /// </summary>
+    private static void ApplySkippedEntries(List<DialogueRepository.DialogueRepositoryEntry> entries, int firstSkipped)
+    {
+        var lastBGIndex = -1;
+        // Later entries overwrite earlier ones, so each player keeps only its final animation and
+        // the poses match what playing every line in order would have ended on.
+        var finalAnimations = new Dictionary<string, string>();
+
+        for (var i = firstSkipped; i < entries.Count; i++)
+        {
+            var entry = entries[i];
+            GD.Print("Skipped dialogue " + entry.Id);
+
+            if (!string.IsNullOrEmpty(entry.BGScenePath))
+                lastBGIndex = i;
+
+            foreach (var (animationPlayer, animationName) in entry.StartAnimations)
+            {
+                if (!string.IsNullOrEmpty(animationName))
+                    finalAnimations[animationPlayer] = animationName;
+            }
+
+            foreach (var (animationPlayer, animationName) in entry.EndAnimations)
+            {
+                if (!string.IsNullOrEmpty(animationName))
+                    finalAnimations[animationPlayer] = animationName;
+            }
+        }
+
+        if (lastBGIndex >= 0)
+            UpdateBG(entries[lastBGIndex]);
+
+        foreach (var (animationPlayer, animationName) in finalAnimations)
+        {
+            // Unregistered players are passed over as in the end animations of a shown line, and
+            // freed ones too, since the scene may have changed while the phase was running.
+            if (!_dialogueAnimationPlayers.TryGetValue(animationPlayer, out var player) || !GodotObject.IsInstanceValid(player))
+                continue;
+
+            if (player.HasAnimation(animationName))
+                player.Play(animationName);
+            else
+                GD.PrintErr($"Could not find animation {animationName} for skipped dialogue with character {animationPlayer}");
+        }
+    }
+
+    /// <summary>
     /// Swaps the background only when the entry names one and the active section is a Story event;
     /// the first Story child of the start scene receives it.
     /// </summary>
@@ -226,5 +314,6 @@
     public static void EndDialogueEvent()
     {
         _currentDialogueEvent = null;
+        _skip = false;
     }
 }
